When a speech session starts badly, the options code leaves nothing to diagnose it with. Timing values outside their range are replaced silently, a glossary held back by the global switch disappears without a word, and one broker address error covers every cause. A missing token error doesn't say which environment variable was read. Please write these facts to the standard .NET trace output, along with a short summary of each start request built. Tokens, broker addresses and glossary content must stay out of it. Requests, exceptions and their messages must stay exactly as they are.

The start request is where configured settings become what the service receives, and it deliberately repairs some of them on the way. `EndpointDelayMilliseconds` is clamped to 500 through 3000, `EndpointLatencyAdjustmentLevel` to 0 through 3, and `EndpointSensitivity` to -1 through 1, with 0 for anything not finite. That policy is sensible, and the comment above it says so, but the repair is invisible. Someone who sets a value and sees no effect has no sign that another number went out.

Take a delay of 200 with a sensitivity of NaN. Under the present lines the dictionary holds 500 and 0, and nothing else happens. Under the new lines it still holds 500 and 0, and two warnings appear: "ASR start request: EndpointDelayMilliseconds is 200 but 500 is sent." and the matching one for `EndpointSensitivity`, NaN against 0. A delay of 1000 yields no warning, because the configured and sent values agree.

I keep the three clamp expressions and pass their results through a small generic helper, `TraceIfAdjusted`, which compares the two values and returns the one to send. The alternative is to test the ranges separately before building the dictionary, but that writes each bound twice, and the two copies could drift apart. Comparing input with output needs no knowledge of the bounds. `Equals` also behaves well for the awkward case: NaN does not equal 0, so it is reported. The type parameter keeps an int an int and a double a double, so the boxed values in the dictionary have the same types as today.

The glossary branch has a similar silence. With the global switch off, a configured `Glossary` simply adds no `context`, which from outside looks like a service that ignores its terms. An else branch now records that case at information level, since turning the switch off is a legitimate choice and not a fault. When no glossary is configured, nothing is written there.

The mismatch case already throws an `ArgumentException`, but its text does not say which pair was selected. I write `Language` and `TargetLanguage` to the trace just before the throw and leave the exception alone. The glossary's own pair would be useful too, but all I use of it here is `Matches` and `Context`, and I would rather not lean on members I have not checked.

At the end of a successful build I add one information line with the model, the language pair, the three timing values as sent, the diarization flag, and whether a glossary went along. The timing values are read back from the dictionary, so the line reports the request and not the configuration. The recogniser serialises the result of `StartRequest` directly into its opening socket message, so this should come to about one line per connection. Glossary terms are user content, so only their presence is recorded.

For the token, the existing error tells the user to connect an account, which is right for a user but does not help a developer whose variable name is misconfigured. The warning now gives the name held in `AccessTokenEnvironmentVariable` and says whether it is not set or empty. Neither case has a token to leak, and the success path writes nothing. The application sets this variable at login and also clears it, so a signed-out client may produce this line in ordinary use; it appears only alongside an exception that is already being thrown.

The broker address check joins several conditions into one throw. A query, a fragment, and plain http to a machine that is not the local one all give the same message. I leave the condition exactly as it stands, because it decides what is accepted and this work must not touch that. Only the throwing branch grows: it asks `RejectionReason` which rule applies and traces the answer before throwing the same exception.

For example, an http address pointing at another machine on the network gives the same HTTPS message today as an https address with a stray query string. With the change the exception is still identical, but the trace reads "Broker address refused: plain http is allowed only for a loopback host." for the first and "Broker address refused: it carries a query." for the second. The address itself is never written, since it may carry user information; the fixed phrases are enough to find the mistake. `RejectionReason` accepts a null `Uri`, which is what `baseUri` holds when the text does not parse as an absolute address.

For the output I choose `System.Diagnostics.Trace`. The record has a `Metrics` property, and the recogniser uses it to count captured audio, but a counter is a poor fit for a sentence naming a variable or two values, and it is optional, so the messages would vanish whenever it is absent. `Trace` needs no new dependency and no new public member on a record that carries JSON attributes. Any host can attach a listener. Numbers are formatted with the invariant culture, so a sensitivity of 0.3 reads the same on every machine.

There are two consequences to accept. Warnings about adjusted values are written while the dictionary is being filled, so if the glossary then turns out to mismatch, they appear without a closing summary; that ordering is honest, because no request was produced. A host with a verbose listener also gets a few more lines per session, which is the purpose. The opening comment of the file and the comment about clamping both need a mention of the tracing so that they still describe the code fully.

A test should attach a listener to `Trace.Listeners`, build a request with a delay of 200 and a level of 5, and pin down both halves: the dictionary still holds 500 and 3, and exactly two warnings name those settings. A second case with in-range values should see the summary and no warning. For the broker address, one case per reason should check the traced phrase, that the address text is absent, and that the exception message is unchanged. Because the listener collection is shared by the whole process, such tests should filter on the message text or avoid running in parallel with others.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a live speech-to-text session with one-way translation and turns them
  * into the start request sent to the service. It also builds checked token broker addresses and
- * reads the access token. The lease and usage types are plain JSON shapes with no behaviour of
- * their own.
+ * reads the access token. Adjusted settings, refused input and a summary of each start request go
+ * to System.Diagnostics.Trace; tokens, broker addresses and glossary content are never written
+ * there. The lease and usage types are plain JSON shapes with no behaviour of their own.
  */
 namespace TaldeRen.ASR;
 
@@ -37,9 +38,13 @@
         // The variable is read again on every call, so a token set after startup is picked up. A
         // missing or empty value throws.
         var token = Environment.GetEnvironmentVariable(AccessTokenEnvironmentVariable);
-        return string.IsNullOrEmpty(token)
-            ? throw new TaldeRen.Core.ServiceAccessException("请先连接 Translavo 账户，填写测试访问令牌。", null)
-            : token;
+        if (string.IsNullOrEmpty(token))
+        {
+            var state = token is null ? "not set" : "empty";
+            System.Diagnostics.Trace.TraceWarning($"Access token missing: environment variable {AccessTokenEnvironmentVariable} is {state}.");
+            throw new TaldeRen.Core.ServiceAccessException("请先连接 Translavo 账户，填写测试访问令牌。", null);
+        }
+        return token;
     }
     public Uri BrokerEndpoint(string path)
     {
@@ -48,14 +53,19 @@
             !string.IsNullOrEmpty(baseUri.Query) ||
             !string.IsNullOrEmpty(baseUri.Fragment) ||
             (baseUri.Scheme != "https" && (baseUri.Scheme != "http" || !baseUri.IsLoopback)))
+        {
+            // Only the broken rule is traced, because the address itself may carry user information.
+            System.Diagnostics.Trace.TraceWarning($"Broker address refused: {RejectionReason(baseUri)}.");
             throw new TaldeRen.Core.ServiceAccessException("服务地址必须使用 HTTPS；本机调试允许回环 HTTP。", null);
+        }
         return new Uri(baseUri, path);
     }
     public object StartRequest()
     {
         // Audio is always declared as 16 kHz mono 16-bit PCM. "auto" sends no language hints.
         // Out-of-range timing values are clamped rather than rejected: 200 ms becomes 500, level 5
-        // becomes 3, and a NaN or infinite sensitivity is sent as 0.
+        // becomes 3, and a NaN or infinite sensitivity is sent as 0. Each replaced value is traced
+        // as a warning.
         var request = new Dictionary<string, object?>
         {
             ["model"] = Model,
@@ -66,20 +76,57 @@
             ["enable_language_identification"] = true,
             ["enable_endpoint_detection"] = true,
             ["enable_speaker_diarization"] = EnableSpeakerDiarization,
-            ["max_endpoint_delay_ms"] = Math.Clamp(EndpointDelayMilliseconds, 500, 3000),
-            ["endpoint_latency_adjustment_level"] = Math.Clamp(EndpointLatencyAdjustmentLevel, 0, 3),
-            ["endpoint_sensitivity"] = double.IsFinite(EndpointSensitivity) ? Math.Clamp(EndpointSensitivity, -1d, 1d) : 0d,
+            ["max_endpoint_delay_ms"] = TraceIfAdjusted(nameof(EndpointDelayMilliseconds), EndpointDelayMilliseconds,
+                Math.Clamp(EndpointDelayMilliseconds, 500, 3000)),
+            ["endpoint_latency_adjustment_level"] = TraceIfAdjusted(nameof(EndpointLatencyAdjustmentLevel), EndpointLatencyAdjustmentLevel,
+                Math.Clamp(EndpointLatencyAdjustmentLevel, 0, 3)),
+            ["endpoint_sensitivity"] = TraceIfAdjusted(nameof(EndpointSensitivity), EndpointSensitivity,
+                double.IsFinite(EndpointSensitivity) ? Math.Clamp(EndpointSensitivity, -1d, 1d) : 0d),
             ["translation"] = new { type = "one_way", target_language = TargetLanguage },
         };
         // A glossary is sent only while the global switch is on. A glossary whose language pair
         // differs from the current selection throws before any context is added.
         if (TaldeRen.Core.Glossaries.Enabled && Glossary is { } glossary)
         {
-            if (!glossary.Matches(Language, TargetLanguage)) throw new ArgumentException("术语表语言方向与当前选择不一致。");
+            if (!glossary.Matches(Language, TargetLanguage))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Glossary refused: it does not match the selection {Language} to {TargetLanguage}.");
+                throw new ArgumentException("术语表语言方向与当前选择不一致。");
+            }
             request["context"] = TaldeRen.Core.Glossaries.Normalize(glossary.Context);
         }
+        else if (Glossary is not null)
+        {
+            System.Diagnostics.Trace.TraceInformation("Glossary not sent: one is configured but the global switch is off.");
+        }
+        // The timing values are read back from the request, so the line shows what is really sent.
+        var glossaryState = request.ContainsKey("context") ? "sent" : "none";
+        System.Diagnostics.Trace.TraceInformation(FormattableString.Invariant(
+            $"ASR start request: model {Model}, {Language} to {TargetLanguage}, delay {request["max_endpoint_delay_ms"]} ms, level {request["endpoint_latency_adjustment_level"]}, sensitivity {request["endpoint_sensitivity"]}, diarization {EnableSpeakerDiarization}, glossary {glossaryState}."));
         return request;
     }
+    /// <summary>
+    /// Returns the value to send, and traces a warning when it differs from the configured one.
+    /// </summary>
+    private static T TraceIfAdjusted<T>(string setting, T configured, T sent) where T : struct, IEquatable<T>
+    {
+        if (!configured.Equals(sent))
+            System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant($"ASR start request: {setting} is {configured} but {sent} is sent."));
+        return sent;
+    }
+    /// <summary>
+    /// Names the rule that a refused broker address breaks. It does not decide what is refused;
+    /// `BrokerEndpoint` does.
+    /// </summary>
+    private static string RejectionReason(Uri? baseUri) => baseUri switch
+    {
+        null => "it is not an absolute address",
+        { UserInfo.Length: > 0 } => "it carries user information",
+        { Query.Length: > 0 } => "it carries a query",
+        { Fragment.Length: > 0 } => "it carries a fragment",
+        { Scheme: "http" } => "plain http is allowed only for a loopback host",
+        _ => "its scheme is neither https nor http",
+    };
 }
 
 public sealed class SonioxLease
